Opening the field mapping for a participant that lacks a user table or a meta table can fail with a null reference as soon as the full field list has entries. Adding a field for such a participant stores a mapping with a missing table, which can break later lookups. An incomplete participant should open with an empty list and accept no new fields. Complete participants must behave as they do now.

The constructor passes m_selectedParticipant straight to GetFieldsForSelectedParticipant, whatever tables it holds. That service method filters the full list by comparing each field's ReferenceTable.Pk with selectedParticipant.UserTable.Pk, and the field's TargetTable.Pk with selectedParticipant.MetaTable.Pk. Neither comparison allows for a missing table on the participant, so the presenter has to recognise that case before it makes the call. Add has the same gap: it builds a ParticipantMappingRecord from m_selectedParticipant and appends its Field to m_fieldsAll without checking the tables.

The second gap does more lasting harm. ParticipantMappingRecord copies MetaTable into CustomField.TargetTable and UserTable into CustomField.ReferenceTable, so an incomplete participant puts a field with a null table into the shared list. A later lookup for a different, complete participant then reads Pk on that null table and can fail too. Fixing only the constructor would let the view open and then allow exactly this, so both places need the same condition.

I want that condition in one private method of the presenter, HasBothTables. A public property on MetaRecord would be the obvious alternative, but a grid band is named after MetaRecord, so the type is probably bound to a grid, and a new public property could turn up there as an extra column. I also prefer an empty BindingList to an exception in the constructor, because the user can still open the view. In Add I return without doing anything rather than throw, since the call comes from the view and there is no valid field to create. The drawback is that the user gets no message.

Take a participant whose UserTable is null and a full list of three fields. At present the first comparison dereferences the null UserTable, and the constructor throws before m_view.Show is reached. With the check, CustomFields is an empty list and Show runs. Now take a participant whose MetaTable is null and an empty full list. At present the view opens, and Add leaves one field in m_fieldsAll with a null TargetTable. With the check, both lists stay empty. When both tables are set, the service call and its arguments are the same as today, and Add still appends to both lists.

Tests should cover a missing user table and a missing meta table separately, each with a non-empty full list, and assert that the view is shown with no fields. They should also assert that Add changes neither list in those cases, and that it adds one entry to each for a complete participant. Fields already stored with a null table are not repaired by this; the service would have to tolerate them. A null selectedParticipant is also outside the scope, because HasBothTables expects an actual MetaRecord. The header comment needs a sentence about incomplete participants, since it describes filling the list and adding to it without any exception.

@@ -4,6 +4,8 @@
  * builds a view model from the custom field service's table and column lookups, fills it with the
  * participant's fields taken from the full field list, and shows the view. Add and Delete then
  * change the view model's list and the full field list together, keeping the two in step.
+ * A participant without a user table or a meta table opens with an empty list, and Add does
+ * nothing for it.
  * AdvancedMappingClicked sets a record's catalog field from the view's advanced mapping dialog.
  */
 using System.ComponentModel;
@@ -61,7 +63,11 @@
             // The view model gets the table and column lookups before the participant's fields are
             // assigned, and the view is shown only after both are in place.
             m_viewModel = new MetaRecordViewModel(m_customFieldService.LoadTableColumnDictionary(), m_customFieldService.LoadTables());
-            m_viewModel.CustomFields = m_service.GetFieldsForSelectedParticipant(m_selectedParticipant, fieldsAll);
+            // The service compares the keys of both tables, so a participant that lacks one of them
+            // cannot be looked up and starts with an empty list.
+            m_viewModel.CustomFields = HasBothTables()
+                ? m_service.GetFieldsForSelectedParticipant(m_selectedParticipant, fieldsAll)
+                : new BindingList<ParticipantMappingRecord>();
 
             m_view.Show(m_viewModel);
         }
@@ -80,8 +86,23 @@
             mappingField.CatalogField = miraculixField;
         }
 
+        /// <summary>
+        /// Tells whether the participant has the user table and the meta table that its fields refer to.
+        /// </summary>
+        private bool HasBothTables()
+        {
+            return m_selectedParticipant.UserTable != null && m_selectedParticipant.MetaTable != null;
+        }
+
         public void Add(MetaRecord selectedParticipant)
         {
+            // A field without its reference or target table would break later lookups in the full
+            // field list, so none is created for an incomplete participant.
+            if (!HasBothTables())
+            {
+                return;
+            }
+
             // The new record goes into both the view model's list and the full field list, so the
             // two stay in step.
             var newMappingField = new ParticipantMappingRecord(m_selectedParticipant);
